Forms that use `<button>` elements as their submit controls cannot be pressed properly today. `Submit()`, `Submit(int)` and `Submit(string)` only recognise `<input type="submit">`. As a result, a named `<button>` is never added to the query, and a server that checks which button was pressed receives nothing.

Submitting should also cover named `<button>` elements that act as submit buttons, with inputs and buttons counted together in page order.

Both button-pressing overloads walk `childNodes` and skip every node whose name is not "input". They then require a `type` attribute equal to "submit" and a non-empty name. A `<button name="go" value="yes">Go</button>` is therefore skipped outright. Its name/value pair never reaches `query`, and `SubmitToBrowser` sends the form as if no button had been pressed. This is a real gap because `ToString` already treats "button" as a field element. Modern markup also uses `<button>` far more often than `<input type="submit">`.

The fix belongs in the two loops themselves. I widen the element test so that a `button` node passes as well as an `input` node. I also replace the type check with one rule that knows the difference between the two. An input still needs `type` present and equal to "submit". A button counts when `type` is "submit" or when it has no type at all, because submit is a button's default. Buttons with `type="reset"` or `type="button"` stay excluded because they do not submit a form.

Other options exist but fit worse. I could add a separate pass over buttons after the inputs, but then the position index would no longer follow document order. I could introduce a new overload just for buttons, but callers who use `Submit()` would still miss them. Counting both kinds in one pass keeps `buttonPosition` meaning "the nth named submit control in page order". The name and value handling stays as it is:
- A missing or empty value still becomes "Submit".
- Both parts are HTML-decoded before being added.
- Only the first match is used, and the loop then breaks.

There is one caller-visible consequence. Take a form with `<button name="save">` followed by `<input type="submit" name="cancel" value="Cancel">`. Today `Submit(0)` adds cancel=Cancel, because the button is invisible. Under the new rule it adds save=Submit, and `Submit(1)` adds cancel=Cancel.

For a form whose only control is `<button name="go" value="yes">`:
- Today `Submit()` posts without any go entry.
- Afterwards the query carries go=yes.

`Submit("go")` behaves the same way through the name-matching overload. Edge cases:
- An unnamed button is still ignored, just like an unnamed input.
- Descendant nodes inside a button are probably flattened into `childNodes` by the sibling aggregation. They are neither "input" nor "button", so they fall through harmlessly.

The comments in both loops need updating, since the first says only submit inputs are considered. Tests should pin down these cases:
- A typeless button is pressed by position and by name.
- A `type="button"` element is skipped.
- Mixed inputs and buttons are indexed in document order.

@@ -540,7 +540,8 @@
 			var counter = 0;
 			foreach (HtmlNode child in childNodes)
 			{
-				if (child.Name != "input")
+				bool isButton = child.Name == "button";
+				if (child.Name != "input" && !isButton)
 				{
 					continue;
 				}
@@ -554,9 +555,13 @@
 					value = valueAttribute.Value;
 				}
 
-				// Only named submit inputs count toward the position. When no button matches, the
-				// form is still submitted without a button entry.
-				if (type == null || name == null || string.IsNullOrEmpty(name.Value) || type.Value != "submit")
+				// Named submit inputs and named submit button elements count toward the position, in
+				// the order they appear. A button with no type attribute is a submit button. When no
+				// button matches, the form is still submitted without a button entry.
+				bool isSubmit = isButton
+									? type == null || type.Value == "submit"
+									: type != null && type.Value == "submit";
+				if (!isSubmit || name == null || string.IsNullOrEmpty(name.Value))
 				{
 					continue;
 				}
@@ -587,7 +592,8 @@
 		{
 			foreach (HtmlNode child in childNodes)
 			{
-				if (child.Name != "input")
+				bool isButton = child.Name == "button";
+				if (child.Name != "input" && !isButton)
 				{
 					continue;
 				}
@@ -601,9 +607,12 @@
 					value = valueAttribute.Value;
 				}
 
-				// The button is matched by its name attribute; only the first match is added.
-				if (type == null || name == null || string.IsNullOrEmpty(name.Value) || type.Value != "submit" ||
-					name.Value != buttonName)
+				// The submit input or submit button element is matched by its name attribute; only
+				// the first match is added. A button with no type attribute is a submit button.
+				bool isSubmit = isButton
+									? type == null || type.Value == "submit"
+									: type != null && type.Value == "submit";
+				if (!isSubmit || name == null || string.IsNullOrEmpty(name.Value) || name.Value != buttonName)
 				{
 					continue;
 				}
